GetAttrDictFromObj only understands objects whose properties are the attributes. Passing it a dictionary, such as a Dictionary<string, object> or a RouteValueDictionary, throws a reflection exception about the parameter count, and an ExpandoObject silently yields no attributes at all. MVC developers are used to supplying HTML attributes either way, so this is a trap. When the source is a dictionary, its entries should become the attributes: keys used exactly as written, null values left out, and values converted as they are for properties. Results for ordinary and anonymous objects, and for null, must stay as they are.

GetAttrDictFromObj takes any object, walks source.GetType().GetProperties() and treats every public property as an attribute. It reads each one with descriptor.GetValue(source, null), skips nulls, swaps underscores for hyphens in the name and stores the converted value. That is right for an anonymous object, where the properties are the attributes. It is wrong for a dictionary, whose properties describe the container, not its contents.

The failure follows from the second argument to GetValue. A Dictionary<string, object> exposes Count, Keys, Values and its indexer, which reflection reports as a property called Item. Reading Item needs an index argument, and the method always passes null, so GetValue throws TargetParameterCountException. Even if it did not throw, the result would be attributes such as Count and Keys, never the entries the caller put in. ExpandoObject fails differently: it has no public properties of its own, so the loop finds nothing and the caller gets an empty result with no hint that the attributes were lost.

Take a dictionary with "data-id" mapped to 5 and "title" mapped to null. The present lines throw before anything is returned. With the new lines the result has a single entry, "data-id", holding whatever ToNStr gives for 5, presumably "5", and "title" is absent. For comparison, new { data_id = 5, title = (string)null } gives that same single "data-id" entry both before and after, because the property loop keeps its name translation and its handling of nulls.

CheckBox passes both its inputAttributes and its fieldAttributes through this method and merges the results into the config's attribute sets. So the fix belongs here and not in the callers: one correction serves the input and the surrounding field alike, and those calls need no change since the signature stays the same.

The tempting small fix is to skip properties that have index parameters. I reject it. The exception would go away, but a dictionary would then produce Count, Keys and Values as attributes, which is worse than failing. It would also quieten mistakes that fail loudly today: a string has an indexer too, and passing one would start to yield a Length attribute. So I recognise dictionaries before reflection is reached and leave the property loop to behave as it does for everything else, indexers included.

Recognising a dictionary takes more than one check. IDictionary<string, string> and IDictionary<string, object> are not convertible to one another, so each needs its own cast. The second covers RouteValueDictionary and ExpandoObject, which do not implement the non-generic IDictionary. The non-generic interface then catches the remaining common cases, such as Dictionary<string, int> or a Hashtable. AddEntries tries the three in turn and reports whether it found one. A null source fails every cast, so it falls through to the existing null check and still gives an empty dictionary.

Keys from a dictionary are used as written, without the underscore replacement. The replacement exists because a C# property cannot be called data-id; a dictionary key has no such limit, so whoever writes an underscore there most likely means it. It also avoids a new failure: a dictionary may legitimately hold both "data_id" and "data-id", and translating the first would make dict.Add throw on the second. For the non-generic case I use the key's ToString(), which leaves string keys untouched. A Hashtable holding both 1 and "1" would still collide and throw, which I accept because neither is a sensible attribute name.

Null skipping and conversion should be the same for both kinds of source, so I put them in AddAttr and have the property loop call it too. Two copies of that rule could drift apart, and then the same attribute would render differently depending on how it was passed. The value reaches ToNStr typed as object, exactly as val does now, so the conversion applied to properties is unchanged. The comment about nulls and conversion moves to AddAttr with the code it describes, and the header comment has to mention dictionary entries as well, or it would become incomplete.

One change is worth being open about. A type that implements one of these interfaces explicitly and also has ordinary public properties currently yields those properties; from now on it yields its entries. ExpandoObject shows why that is the better reading, since its entries are the only thing the caller set. The result is always a fresh dictionary, never the one passed in, so merging or adding to it cannot alter the caller's own collection.

Tests should pin down a Dictionary<string, object> with a hyphenated key, a key containing an underscore that survives intact, and a null value that disappears. A RouteValueDictionary and an ExpandoObject cover the second cast, a Dictionary<string, string> the first, and a Dictionary<string, int> the last. Alongside those, an anonymous object with data_id must still give data-id, a null source must still give an empty dictionary, and a plain string must still throw, so that the narrow scope is deliberate and stays so.

@@ -1,11 +1,12 @@
 /*
  * Public facade over internal Util helpers, plus builders for HTML attribute dictionaries.
- * GetAttrDictFromObj turns an object's properties into name/value strings. AddOrMergeVal and
- * AddClass append space-separated values such as CSS classes.
+ * GetAttrDictFromObj turns an object's properties, or a dictionary's entries, into name/value
+ * strings. AddOrMergeVal and AddClass append space-separated values such as CSS classes.
  */
 namespace Omu.AwesomeWebForms
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Web.Mvc;
 
@@ -29,19 +30,19 @@
         public static IDictionary<string, string> GetAttrDictFromObj(object source)
         {
             var dict = new Dictionary<string, string>();
+
+            // The properties of a dictionary describe the container, so its entries are used instead.
+            if (AddEntries(dict, source))
+            {
+                return dict;
+            }
+
             if (source != null)
             {
                 foreach (System.Reflection.PropertyInfo descriptor in source.GetType().GetProperties())
                 {
-                    object val = descriptor.GetValue(source, null);
-                    if (val == null)
-                    {
-                        continue;
-                    }
-
-                    // Underscores become hyphens, so data_id maps to data-id; null-valued
-                    // properties are skipped, and each value is converted with ToNStr.
-                    dict.Add(descriptor.Name.Replace("_", "-"), val.ToNStr());
+                    // Underscores become hyphens, so data_id maps to data-id.
+                    AddAttr(dict, descriptor.Name.Replace("_", "-"), descriptor.GetValue(source, null));
                 }
             }
 
@@ -91,5 +92,55 @@
         {
             return Util.ToBool(o);
         }
+
+        // Copies the entries of source when it is a dictionary, and returns false for anything else.
+        // Keys can already contain hyphens, so they are used as written.
+        private static bool AddEntries(IDictionary<string, string> dict, object source)
+        {
+            var strings = source as IDictionary<string, string>;
+            if (strings != null)
+            {
+                foreach (var pair in strings)
+                {
+                    AddAttr(dict, pair.Key, pair.Value);
+                }
+
+                return true;
+            }
+
+            // RouteValueDictionary and ExpandoObject implement only this interface.
+            var objects = source as IDictionary<string, object>;
+            if (objects != null)
+            {
+                foreach (var pair in objects)
+                {
+                    AddAttr(dict, pair.Key, pair.Value);
+                }
+
+                return true;
+            }
+
+            var entries = source as IDictionary;
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    AddAttr(dict, entry.Key.ToString(), entry.Value);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Null values are skipped, and each other value is converted with ToNStr.
+        private static void AddAttr(IDictionary<string, string> dict, string name, object val)
+        {
+            if (val != null)
+            {
+                dict.Add(name, val.ToNStr());
+            }
+        }
     }
 }
